The trace log can lose its most recent lines when the server process dies, because up to fifty entries may wait in the buffer, and those are usually the ones that explain the failure. The number is fixed. Let the program choose how many trace lines may stay unflushed, down to none, and reject negative values. Programs that choose nothing must keep today's flushing.

The write path counts every line in m_counter and calls Flush only when that count exceeds a literal 50, then resets it to zero. That is a sensible trade for a busy server, since flushing each row costs a trip to the file. It is a poor trade when the trace is switched on to chase a crash: the rows closest to the failure are the ones most likely to be still in the buffer. Nothing in that condition can be influenced from outside, so the only remedy today is to change the number and rebuild.

I want the limit to be a static property, MaxUnflushedLines, backed by a field that starts at 50, with the condition comparing against the field. Flushing every line unconditionally would be simpler, but it would impose the cost on everyone who traces for long periods. An extra argument on Trace is wrong too, because the limit belongs to the shared writer and not to one message. A static property also suits the startup code, which already calls SetFileName and then sets Enabled. That code does not have to change, though somebody has to assign the new property before the behaviour differs.

Keeping the strict greater-than comparison gives the value a plain meaning: it is the number of lines allowed to wait. Take ten writes after a flush, followed by a crash. Under the present lines the count reaches 10, the test 10 > 50 is false, and all ten rows may be lost. With the limit at 5, the sixth write flushes and resets the count, so at most the last four are at risk. With the limit at 0, the first write makes the count 1, 1 > 0 holds, and each row is flushed as it is written. With the default, the flush still falls on the 51st write.

A negative limit has no meaning of its own; it would silently act like 0. I prefer an ArgumentOutOfRangeException from the setter, raised before the field is assigned, so a bad setting shows up where it is made and the earlier limit stays in force. Lowering the limit while rows are waiting does not flush by itself. The next write sees a count above the new limit and flushes everything pending, and the property's comment should say so. Flushing inside the setter would drag the writer and its locks into a simple setting, which I don't think is worth it when the limit is normally chosen at startup. The setter takes no lock: assigning an int is atomic, and a write racing with it merely uses the old or the new limit.

A test should read the trace file through a shared handle while the writer is still open. It should pin down that a limit of 0 makes each row visible immediately, that a limit lowered midway takes effect on the following write, that the untouched default is 50, and that -1 throws and leaves the previous value in place.

@@ -52,6 +52,27 @@
 			set
 			{
 				m_isEnabled = value;
+			}
+		}
+		//--------------------------------------------------------------------
+		private static int m_maxUnflushedLines = 50;
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The number of trace lines that may wait in the buffer before a write flushes them.
+		/// 0 flushes every line as it is written. A new value is applied by the next write;
+		/// setting it does not flush the lines that are already waiting.
+		/// </summary>
+		public static int MaxUnflushedLines
+		{
+			get
+			{
+				return m_maxUnflushedLines;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of unflushed lines must not be negative.");
+				m_maxUnflushedLines = value;
 			}
 		}
 		//--------------------------------------------------------------------
@@ -111,9 +132,10 @@
 					{
 						m_writer.WriteLine(messageToWrite);
 						m_counter++;
-						// Flushes on the 51st write since the last flush, so up to 50 lines can
-						// still sit in the buffer if the process dies.
-						if (m_counter > 50)
+						// Flushes once more lines wait than MaxUnflushedLines allows, so up to that
+						// many can still sit in the buffer if the process dies. The default of 50
+						// flushes on the 51st write since the last flush, 0 on every write.
+						if (m_counter > m_maxUnflushedLines)
 						{
 							m_writer.Flush();
 							m_counter = 0;
